On the opening screen, About and Back both just play the movie's "close" sequence. When it stops, the handler flips whichever canvases happen to be active, so nothing records which view was asked for. Escape during the About transition still reaches the quit prompt, and About then appears underneath it. Any "close" ending while the screen listens swaps the views. A change still running when the screen is left is never finished or cleared. The opening and About views should change only when asked for, each request should be honoured exactly once, and Escape should wait until the change is done.

Today `OnUIAboutPressed` sends an analytics event and calls `setSequence("close", true)` on `ScreensManager.Instance.mOpeningMovie`. `OnUIBackPressed` makes the same call. All the logic sits in `OnOpeningMovieStop`. When the stopped sequence is "close", it flips `mAboutCanvas` and `mOpeningCanvas`, sets `mSettingsCanvas` to the opposite of About's new state, and starts "open". The direction of the swap comes only from which canvas is active at the moment "close" stops. Neither press records what it wanted.

That causes three concrete problems. First, `Update` decides what Escape does by reading `mAboutCanvas.activeInHierarchy`. While "close" runs after an About press, About is still inactive. Suppose neither popup is open, settings are closed and the quit prompt is not showing. Escape then falls through to the last branch, subscribes `OnRUSurePopupClosed` and shows the quit prompt. When "close" stops, the handler flips the canvases and About appears under the prompt. Second, the stop handler treats every "close" the same way. If anything else probably plays "close" on the shared movie while this screen is subscribed, the views swap with no press at all. Third, Back means "toggle" in practice. Called while the opening view shows, it would open About.

My fix is to track the view explicitly. A private enum with two values, Opening and About, names the views. `mCurrentView` records which one is applied. `mRequestedView` records what the last press asked for. `mViewTransitionPending` is true from the moment a press starts "close" until that "close" stops or the screen closes. All canvas switching goes through one helper. It sets About active only for the About view, and the opening canvas and settings canvas active only for the opening view, then records the view. This keeps the current rule that settings are hidden while About shows. The rule now comes from the requested view rather than from reading state after a toggle.

Both presses go through a second helper that takes the target view. If a change is already pending, it only updates the target and returns. "close" is not restarted, and the last press decides where the change ends. If the target equals the current view, it does nothing, so Back on the opening view no longer opens About. Otherwise it stores the target, sets the pending flag and starts "close" once. About keeps sending its `SendScreenEvent("About")` first, as today, so analytics see every press.

`OnOpeningMovieStop` now acts only when the stopped sequence is "close" and a change is pending. It clears the flag, applies the requested view and starts "open". If the target was changed back to the current view during the change, applying it leaves the canvases as they are. I still start "open" then, because "close" has already played and the movie should not stay closed. A "close" that this screen did not start, and every "open", now changes nothing. That is a deliberate difference from the present handler.

I considered a smaller fix: keep the toggle and only add a pending branch to the Escape handling. That would close the quit-prompt gap. It would still leave swaps without intent and the toggling Back, and `Update` would still read the canvas state instead of knowing the view. A single flag next to the toggle also gives no defined result when two requests overlap. With the target stored, that result is defined.

In `Update`, a new empty branch swallows Escape while a change is pending. It sits after the two popup checks and before the About check, matching how the popup branches already swallow it. The About check itself now reads `mCurrentView == OpeningView.About` instead of the canvas, so it agrees with what the stop handler applied. The comment above the Escape handling gets its list of swallowing cases extended.

Leaving the screen mid-change needs care. `OnPrepareToCloseScreen` removes `OnOpeningMovieStop` from `on_stop_play`. A "close" still running at that point can never finish its change. Under the present lines, nothing is left over only because no intent is stored. With intent stored, a stale pending flag would make the next visit act on an old About press. So `OnPrepareToCloseScreen` clears the flag next to the unsubscription.

`OnStartScreen` also clears the flag and applies the opening view before subscribing the stop handler. Every visit therefore starts on the opening buttons with settings visible, whatever state the canvases were left in. The existing comment there says a double subscription would "toggle the canvases twice per stop". That is no longer accurate, since a second call finds the flag already cleared. I reword it to say the handler would run twice. `Start` sets the view to Opening with no request pending, right after it hides `mAboutCanvas`. The fields therefore match the scene from the first frame, even before `OnStartScreen` runs. The header comment describing About and Back also has to change, because it says the canvases are "swapped".

A worked example of the Escape case: About is pressed, and Escape is pressed before "close" ends. Under the present lines, `mAboutCanvas.activeInHierarchy` is false. With settings closed and no quit prompt showing, the quit prompt opens, and the stop handler then activates About and deactivates the opening and settings canvases behind it. Under the new lines, `mViewTransitionPending` is true, so Escape does nothing. When "close" stops, the handler clears the flag, applies About (About active, opening and settings inactive) and starts "open". The next Escape reaches `OnUIBackPressed`.

A second example: About is pressed twice in a row, once directly and once through the settings canvas. That second route exists because `SettingsCanvasScript` calls `OnUIAboutPressed` on the object named "OpeningScreen". Today both calls restart "close". Under the new lines, the first call sets the flag and starts "close". The second finds the flag set, sets the target to About again and returns. "close" plays once, and one stop applies About.

Some things stay as they were. The analytics call in About, the "close"/"open" sequence names, `setSequence` with `true`, and the settings-hidden-with-About rule are unchanged. So are Play, Continue, New Game and the developer panel. I deliberately leave Play and the other opening buttons unblocked during a change. Play leaves the screen, and `OnPrepareToCloseScreen` then drops the pending request. Blocking them would change what those presses do, for example after an About press in the same session.

A test should pin down four things. After `OnUIAboutPressed`, Escape does not show the quit prompt. Feeding a "close" stop then leaves About active and the opening and settings canvases inactive. `OnUIBackPressed` while the opening view shows starts no sequence. Two About calls before a stop start "close" only once. A further case should call `OnPrepareToCloseScreen` mid-change, then `OnStartScreen`, and check that a later "close" stop changes nothing.

@@ -2,8 +2,9 @@
  * Runs the opening screen. Start localizes the labels and finds buttons, images and canvases by
  * object name. OnStartScreen shows Play alone or Continue and New Game, sets the sound toggle from
  * saved data, and subscribes to the opening movie's stop event and to sign-in events.
- * OnPrepareToCloseScreen removes those subscriptions. About and Back both play the movie's "close"
- * sequence, and the visible canvases are swapped only when that sequence stops. Popup answers
+ * OnPrepareToCloseScreen removes those subscriptions and drops any view change still running.
+ * About and Back each ask for a fixed view and start the movie's "close" sequence once. The
+ * requested view is applied only when that sequence stops, and Escape waits until then. Popup answers
  * arrive as EventManagerScript events, and each handler removes itself. A hidden developer panel
  * opens on the fifth settings tap and wires buttons that jump straight to screens.
  */
@@ -27,6 +28,22 @@
 	private GameObject mGPGAcheivmentsButton;
 	private SettingsCanvasScript mSettingsCanvasScript;
 	private uint mDevSettingsCounter;
+
+	// The two views of this screen. Opening shows the play buttons together with the settings
+	// canvas. About shows the credits and its Back button, with settings hidden.
+	private enum OpeningView {
+		Opening,
+		About
+	}
+
+	// The view whose canvases are active right now. Only ApplyView changes it.
+	private OpeningView mCurrentView;
+	// The view asked for by the latest About or Back press. It is read only while
+	// mViewTransitionPending is set.
+	private OpeningView mRequestedView;
+	// Set when "close" is started for a view change, and cleared when that sequence stops or the
+	// screen closes. While it is set, no second "close" is started.
+	private bool mViewTransitionPending;
 
 	// Use this for initialization
 	private void Start(){
@@ -89,6 +106,10 @@
 		// both lookups return null.
 		mAboutCanvas = GameObject.Find("AboutCanvas");
 		mAboutCanvas.SetActive(false);
+		// The scene starts on the opening view with no change requested.
+		mCurrentView = OpeningView.Opening;
+		mRequestedView = OpeningView.Opening;
+		mViewTransitionPending = false;
 
 		mOpeningCanvas = GameObject.Find("OpeningCanvas");
 		mSettingsCanvas = GameObject.Find("SettingsCanvas");
@@ -100,8 +121,8 @@
 
 	// Update is called once per frame
 	private void Update () {
-		// While the new-game or privacy popup is open, the empty branches swallow Escape, so it
-		// cannot also trigger Back or the quit prompt behind them.
+		// While the new-game or privacy popup is open, or a view change is still running, the
+		// empty branches swallow Escape, so it cannot also trigger Back or the quit prompt.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (GameManager.Instance.popupsManager.NewGameQuestionPopupOpen) {
 
@@ -109,7 +130,12 @@
 			else if (GameManager.Instance.popupsManager.PrivacyPolicyPopupOpen) {
 
 			}
-			else if (mAboutCanvas.activeInHierarchy) {
+			else if (mViewTransitionPending) {
+				// The canvases still show the old view until "close" stops, so acting now would
+				// act on a view that is about to disappear. For example, the quit prompt would
+				// open just before About appears underneath it.
+			}
+			else if (mCurrentView == OpeningView.About) {
 				OnUIBackPressed();
 			}
 			else if (!mSettingsCanvasScript.SettingsAreOpen && !GameManager.Instance.popupsManager.RUSureExitPopupOpen) {
@@ -155,8 +181,13 @@
 		mSoundOnPressImage.SetActive(GameManager.Instance.playerData.general.mSoundsEnabled);
 		mSoundOffPressImage.SetActive(!GameManager.Instance.playerData.general.mSoundsEnabled);
 
+		// Every visit starts on the opening view, whatever was showing when the screen was last
+		// left, and no earlier request carries over into this visit.
+		mViewTransitionPending = false;
+		ApplyView(OpeningView.Opening);
+
 		// This handler is removed in OnPrepareToCloseScreen. Without that removal, re-entering the
-		// screen would add it again and toggle the canvases twice per stop.
+		// screen would add it again and run it twice per stop.
 		ScreensManager.Instance.mOpeningMovie.on_stop_play += OnOpeningMovieStop;
 
 		UpdateGPGButtons();
@@ -193,6 +224,9 @@
 			GameObject.Find("SettingsButton10").GetComponent<Button>().onClick.RemoveAllListeners();
 		}
 		ScreensManager.Instance.mOpeningMovie.on_stop_play -= OnOpeningMovieStop;
+		// With the stop handler gone, a "close" started by About or Back can no longer finish its
+		// view change. The request is dropped here so a later visit does not act on it.
+		mViewTransitionPending = false;
 		EventManagerScript.Instance.StopListening("event_socialSigninComplete", OnSocialSigninComplete);
 		
 		// The base call comes last, after this screen's own listeners are removed.
@@ -311,25 +345,57 @@
 
 	public void OnUIAboutPressed(){
 		AnalyticsUtils.Instance.SendScreenEvent("About");
-		// Only the "close" sequence starts here. Whether About opens or closes is decided in
-		// OnOpeningMovieStop, so Back uses the same call.
+		// About always asks for the About view. If About already shows, or a change to it is
+		// running, nothing new starts. The view itself is applied in OnOpeningMovieStop.
+		RequestView(OpeningView.About);
+	}
+
+	public void OnUIBackPressed() {
+		// Back always asks for the opening view, so it never opens About.
+		RequestView(OpeningView.Opening);
+	}
+
+	/// <summary>
+	/// Starts the "close" sequence once for a change of view. The view is applied in
+	/// OnOpeningMovieStop when that sequence ends. A request made while a change is already
+	/// running only replaces the target, so the last press wins and "close" is not restarted.
+	/// </summary>
+	private void RequestView(OpeningView view) {
+		if (mViewTransitionPending) {
+			mRequestedView = view;
+			return;
+		}
+		if (view == mCurrentView) {
+			// The view already shows, so there is nothing to close and reopen.
+			return;
+		}
+		mRequestedView = view;
+		mViewTransitionPending = true;
 		ScreensManager.Instance.mOpeningMovie.setSequence("close", true);
 	}
 
-	public void OnUIBackPressed() {
-		ScreensManager.Instance.mOpeningMovie.setSequence("close", true);
+	/// <summary>
+	/// Shows exactly one view. Settings are visible only with the opening view, so they stay
+	/// hidden while About shows.
+	/// </summary>
+	private void ApplyView(OpeningView view) {
+		mAboutCanvas.SetActive(view == OpeningView.About);
+		mOpeningCanvas.SetActive(view == OpeningView.Opening);
+		mSettingsCanvas.SetActive(view == OpeningView.Opening);
+		mCurrentView = view;
 	}
 
 	private void OnOpeningMovieStop(IGAFMovieClip movieClip){
-		// on_stop_play fires for every sequence that ends, so only "close" swaps the canvases. The
-		// "open" sequence started below ends into this handler again and changes nothing.
+		// on_stop_play fires for every sequence that ends. Only a "close" that RequestView started
+		// applies a view. The "open" sequence started below, and a "close" played for any other
+		// reason, end in this handler and change nothing.
 		string lCurrentSequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-		if (lCurrentSequenceName == "close") {
-			mAboutCanvas.SetActive(!mAboutCanvas.activeInHierarchy);
-			mOpeningCanvas.SetActive(!mOpeningCanvas.activeInHierarchy);
-			// This reads About's state after the toggle, so Settings is hidden while About shows.
-			// For example, if About was inactive, it becomes active and Settings becomes inactive.
-			mSettingsCanvas.SetActive(!mAboutCanvas.activeInHierarchy);
+		if (lCurrentSequenceName == "close" && mViewTransitionPending) {
+			mViewTransitionPending = false;
+			// If the target was changed back to the current view, the canvases stay as they are.
+			// "open" still plays, because "close" has already run and the movie should not stay
+			// closed.
+			ApplyView(mRequestedView);
 			ScreensManager.Instance.mOpeningMovie.setSequence("open", true);
 		}
 	}
